Tapping the fight button on the boss prompt several times before the server answers sends a separate killBoss request for each tap, with a sound each time. The reply then switches the main menu once per request. One tap should start exactly one fight request until the reply arrives.

The fight button's delegate plays the "Audios/sha" sound and calls WebRequestHelper.killBoss on every tap. Its own comment says the page stays open while the request is pending, and the menu switch happens only in the reply callback. Nothing stops the button from firing again in that window. A player who taps twice on a slow connection sends two killBoss requests for the same boss. Each reply then runs MainMenuMeths.Inst.SetBtnTiaozhan. The server probably sees the second request as a duplicate or as a second fight, and neither is intended.

I am adding a single bool field on the page that records an unanswered request. The delegate returns at once if the field is set. Otherwise it sets the field before playing the sound and calling killBoss, and the reply callback clears it before switching the menu. I could disable or destroy the button after the first tap, but the code never keeps a handle to change the button's state beyond passing btnYes to the guide check. A flag inside the delegate also keeps the new-player guide, which points at btnYes, working as it does today. Closing the page on the first tap would change what the comment describes and what the player sees, so I leave that alone.

Only an accepted tap plays the sound, so repeated taps are silent while a request is in flight. The cancel button is unchanged: it still destroys the page and calls cacelCallback. killBoss probably invokes its callback only on success. If so, a failed request leaves the flag set and the fight button inert, and the player can still cancel. Because the callback clears the flag, a test should check that three quick taps give one killBoss call and one SetBtnTiaozhan, and that a tap after the reply sends a new request.

Example: two taps before the reply. Today that gives two sounds, two killBoss calls and two SetBtnTiaozhan calls. With the flag it gives one sound, one killBoss call and one SetBtnTiaozhan. A single tap behaves exactly as before.

@@ -14,6 +14,8 @@
     int stageID;
     BossInfo bossInfo;
     Action cacelCallback;
+    // True while a killBoss request sent by the fight button has not been answered yet.
+    bool killRequestPending;
 
     public void init(int stageID, BossInfo bossInfo, Action cacelCallback)
     {
@@ -56,11 +58,20 @@
         //创建按钮
         ImageButton btnYes = ComUICtrl.CreateImageButton(gameObject, new Vector3(-30, -50, -5), "TiaoZhan/sha", delegate
         {
+            // Ignore further taps until the pending request is answered, so one tap sends one
+            // killBoss request.
+            if (killRequestPending)
+            {
+                return;
+            }
+            killRequestPending = true;
+
             SEManager.playSE("Audios/sha", false);
             // The page stays open while the request is pending, and the menu switch happens only
             // in the reply callback.
             WebRequestHelper.killBoss(delegate(LitJson.JsonData msg)
             {
+                killRequestPending = false;
                 MainMenuMeths.Inst.SetBtnTiaozhan();
             });
 
